When several item phrases group windows are open, they share one set of resize data: the rectangle's base size and the marker that skips the first resize after loading. Opening a second window therefore affects the first. A resize of the first window can be ignored, and the second window's initial resize can then be processed although it should be skipped. Each open window should keep its own resize behaviour, whatever the order of events. A window whose load was never handled should behave the same way from its first resize on. Data of closed windows should not pile up during a session.

The handler keeps its resize data in two members, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` fills the first and sets the second to true, and `OnFormResizeAfter` reads both. Neither is tied to a form, although both methods receive a `FormUID`. The header comment itself calls the marker a shared flag and says that `HandleEvent` selects the form by its type. One handler instance therefore probably serves every open window of this type, and all of them work on the same two members.

With a single window this is fine. The load sets the flag, the first resize event that follows is skipped, and the flag is cleared so that later events reach `Resize` for the item "oprRect". The design silently assumes that the next resize event after a load belongs to the form that was just loaded. Nothing in the condition checks that, because the event's `FormUID` is never compared with anything.

Take two windows, A and B. A is loaded and has had its initial resize, so the flag is false. B is loaded and the flag becomes true. If a resize event for A arrives next, the condition sees true, skips A's resize and clears the flag. When B's initial resize arrives, the flag is false and `Resize` runs on B, which is exactly the call that the flag exists to prevent. One load has produced two wrong results.

With state per form, the same sequence works out correctly. A's state has `IsInitialResizePending` equal to false, so A's rectangle is resized. B's state still has it equal to true, so B's first event is skipped and only B's marker is cleared. The order in which the two events arrive no longer matters.

The resizer has the same weakness, though it shows less often. Suppose A's load reads a default size of 400 by 600, and the read during B's load throws. The present catch block assigns a resizer with 330 and 520 to the shared member, so A is from then on resized against 330 by 520 as well. When each form holds its own resizer, A keeps 400 by 600 and only B uses the fallback size.

I considered a smaller step, namely remembering the UID of the most recently loaded form next to the flag. That would stop A from using up B's skip, but it holds only one pending form. If B and C are loaded before either has had its initial resize, C's UID overwrites B's and B's skip is lost. A `Dictionary<string, FormResizeState>` keyed by form UID covers any number of windows and also gives the resizer a proper home.

The state is a small private nested class with the resizer and the pending marker. Its constructor sets the marker to true, so a state cannot be created without the initial skip. The `Resizer` property has a private setter because a form's base size does not change after creation. A new load creates a whole new state and does not reset an old one.

Building the resizer now happens in two situations, so the code that chooses between the XML size and the fallback becomes `CreateResizer`, which returns the resizer where it used to assign a member. The rules stay as they are: a zero height or width, or any exception, leads to 330 by 520. Those two numbers appear twice today, so I give them names, `FallbackHeight` and `FallbackWidth`.

The second situation is a resize event for a form that has no state yet. Today the constructor sets the flag to true, so the very first resize event the handler sees is skipped even without a load. I want to keep that and extend it to each form. `GetResizeState` therefore creates a state on demand, which starts as pending. Such a form has its first event skipped, and its later events find a real resizer instead of depending on a load that was never handled.

This also settles the case where a resize event arrives before the form's own load event. Today, if another window has already cleared the flag, that early event is processed with the other window's resizer. Under the new lines it is skipped, because the form's own state is pending. The load then stores a fresh state, so the next resize event is skipped too, which matches what a first window gets today.

The clearing of the marker has to keep its position. At present the flag is set to false after every call, including one where `BeforeAction` is true, because the assignment stands outside the if block. I keep it there and leave the `BeforeAction` test in the condition. Only the owner of the marker changes, not the moment when it is cleared.

A dictionary keyed by UID grows unless something cleans it up. I do this at form load, which is the only moment when a window's state is deliberately set up. `RemoveStatesOfClosedForms` collects the `UniqueID` of every form in `ConnectionHolder.Application.Forms` and drops the states whose UID is not among them. Removal starts only after the whole list has been read, so a failure halfway removes nothing. The exception is swallowed on purpose: a failed cleanup must not prevent the window from getting its resizer, and the next load tries again. Between loads, at most the states of windows closed since the last load remain. If a UID is reused, the assignment through the indexer replaces the old state.

The handler no longer touches `rectangleResizer` and `isFormResizedForInitialization`. They are used without a declaration in the places I am changing, so they probably come from `ApplicationItemEvent`, and other handlers may well depend on them. I leave them alone there, but it still has to be checked that the base class does not read them itself for this handler. The header comment also needs to change, since a shared flag is no longer what happens.

A test should drive the handler with two form UIDs. The central case loads A, sends A one resize, loads B, then sends a resize for A followed by one for B, and expects `Resize` to run for A and not for B. Swapping the last two events must give the same result. Further cases are a resize without any load, where the first event is skipped and the second is processed, and a load under a UID that already has a state, where the next resize is skipped again. For the cleanup, a load after a window has closed should leave no state under the closed window's UID.

@@ -1,9 +1,9 @@
 /*
  * Handles SAP Business One item events for the item phrases group form, selected in HandleEvent by
- * its form type. Form load sets up a rectangle resizer from the form XML's default size, and the
- * next resize event is skipped by a shared flag. Matrix loads can be suppressed by a counter in
- * the form's "Load" data source. Changed validated items are round-tripped through an item phrase
- * group document.
+ * its form type. Form load sets up a rectangle resizer from the form XML's default size and marks
+ * the next resize event to be skipped, both kept for each open form under its form UID. Matrix
+ * loads can be suppressed by a counter in the form's "Load" data source. Changed validated items
+ * are round-tripped through an item phrase group document.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -22,9 +22,16 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Size used when the form XML gives no usable default height or width.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
+        // Resize state of each open form, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemPhrasesGroupEventHandler() : base()
         {
-            this.isFormResizedForInitialization = true;
+            this.resizeStates = new Dictionary<string, FormResizeState>();
             this.ItemsToValidate = new List<string>();
         }
 
@@ -90,6 +97,15 @@
         [Log(AttributeExclude = true)]
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            this.RemoveStatesOfClosedForms();
+            // The new state replaces any state left under the same UID and makes OnFormResizeAfter
+            // skip the first resize event of this form that follows the load.
+            this.resizeStates[FormUID] = new FormResizeState(this.CreateResizer());
+        }
+
+        [Log(AttributeExclude = true)]
+        private RectangleResizer CreateResizer()
+        {
             try
             {
                 int defHeight = Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
@@ -98,39 +114,68 @@
                 // A zero height or width from the XML, or any exception while reading it, falls
                 // back to height 330 and width 520.
                 if (defHeight == 0 || defWidth == 0)
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                else
-                {
-                    this.rectangleResizer = new RectangleResizer(defHeight, defWidth);
-                }
+                    return new RectangleResizer(FallbackHeight, FallbackWidth);
+
+                return new RectangleResizer(defHeight, defWidth);
             }
             catch (Exception)
             {
-                this.rectangleResizer = new RectangleResizer(330, 520);
-            }
-            // Setting the flag makes OnFormResizeAfter skip the first resize event that follows
-            // the load.
-            this.isFormResizedForInitialization = true;
+                return new RectangleResizer(FallbackHeight, FallbackWidth);
+            }
         }
 
         [Log(AttributeExclude =true)]
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!(itemEvent.BeforeAction||this.isFormResizedForInitialization))
+            FormResizeState state = this.GetResizeState(FormUID);
+            if (!(itemEvent.BeforeAction||state.IsInitialResizePending))
             {
                 Form form = itemEvent.CurrentForm;
-                this.rectangleResizer.Resize(form, new string[]{
+                state.Resizer.Resize(form, new string[]{
                         "oprRect"
                     });
             }
-            // The flag is cleared on every resize event, so only the first event after load or
-            // construction is skipped.
-            this.isFormResizedForInitialization = false;
+            // The marker is cleared on every resize event of the form, so only the first event
+            // after its state was created is skipped.
+            state.IsInitialResizePending = false;
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
             
+        }
+
+        // A form whose load was not handled gets its state on its first resize event, which is then
+        // skipped like the first one after a load.
+        [Log(AttributeExclude = true)]
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            if (!this.resizeStates.TryGetValue(formUID, out state))
+            {
+                state = new FormResizeState(this.CreateResizer());
+                this.resizeStates.Add(formUID, state);
+            }
+            return state;
+        }
+
+        [Log(AttributeExclude = true)]
+        private void RemoveStatesOfClosedForms()
+        {
+            try
+            {
+                var forms = ConnectionHolder.Application.Forms;
+                var openForms = new HashSet<string>();
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                foreach (string closedForm in this.resizeStates.Keys.Where(uid => !openForms.Contains(uid)).ToList())
+                    this.resizeStates.Remove(closedForm);
+            }
+            catch (Exception)
+            {
+                // The states stay until the next form load, which tries again.
+            }
         }
 
         public override bool HandleEvent([Log(AttributeExclude = true)] ref PItemEvent itemEvent)
@@ -142,5 +187,19 @@
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
         }
+
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.IsInitialResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the first resize event of the form has been seen.
+            public bool IsInitialResizePending { get; set; }
+        }
     }
 }
